Starting a level from the level picker is fragile. The loading screen waits a fixed two seconds before the scene even begins to load, so it never shows real progress. Pressing another level button, or Back, during that wait changes or repeats what gets loaded. A level number with no matching scene in the build leaves the loading screen up for good. Make starting a level a single, committed action: no further level presses or Back while it runs. Load in the background while the loading screen is up, and optionally show the percentage loaded. A missing scene should not strand the player.

Today `nextButtonFunction` checks `unlockLevelNum >= levelNum`, turns on `loadingBG2` and `loadingtxt`, and starts the `Wait` coroutine. `Wait` first yields `WaitForSeconds(2f)` and only then calls `SceneManager.LoadSceneAsync("Level" + levelNum)`. Nothing is loading during those two seconds. The actual load starts afterwards, uncounted, so the player sees a fixed two-second screen and then a further, unmeasured pause.

The bigger problem is that `Wait` reads the `levelNum` field when the two seconds are up, not when the player pressed. `LoadLevel` can run again in that window, since every level button calls it. It overwrites `levelNum`, writes the new value under "Level" in PlayerPrefs, and calls `nextButtonFunction`, which starts a second `Wait`.

Take `unlockLevelNum` at 3, with the player pressing the level 2 button and then the level 3 button within two seconds. Under the present lines both coroutines wake up with `levelNum` at 3 and both call `LoadSceneAsync("Level3")`. Level 2 never loads, and two loads of the same scene are started. `BackButton` has the same hole. It switches to the main menu half a second later, but the pending `Wait` still fires and drops the player into a level from the main menu.

The third weakness is the scene name. The comment in `Wait` already says "Level"+n must be in the build's scene list. If it is not, `LoadSceneAsync` fails and nothing ever hides `loadingBG2` or `loadingtxt`. Say level 5 is unlocked but there is no Level5 scene: the player sits on the loading screen forever.

So I want a single piece of state that says a level is loading. I will add a private `isLoading` flag and a private `loadingLevelNum` that captures the level at the moment loading starts. `nextButtonFunction` returns straight away when `isLoading` is set. Only when it actually commits does it set the flag, copy `levelNum` into `loadingLevelNum`, show the loading objects and start `Wait`. `Wait` then builds the scene name from `loadingLevelNum`. Even if something else changes `levelNum` later, the scene being loaded cannot change.

I considered stopping the old coroutine and restarting it, so the last press wins. The code itself hints at this, because `BackButton` starts `WaitforBack` by name precisely so it can be stopped. I reject it here. Once `LoadSceneAsync` has started, stopping the coroutine does not cancel the load, and a half-loaded scene held back from activation would just hang. Ignoring presses during a load is simpler and matches what a loading screen means to the player.

`LoadLevel` needs its own early return when `isLoading` is set, placed before `int.Parse`. Without it, a second press would still overwrite `levelNum` and the saved "Level" value, and would toggle `loadingBG2`, `loadingtxt` and `lockDialog`, even though `nextButtonFunction` then does nothing. With the guard, the saved "Level" stays at the level actually being loaded. In the example above it stays 2, and Level2 loads once.

`selectlevel` gets the same guard, for the same reason: it writes "Level" and toggles `lockDialog` before calling `nextButtonFunction`. `BackButton` also returns early while loading. Otherwise it would show `loadingBG1`, hide `loadingBG2` and switch panels while the level scene is about to take over.

For the load itself, `Wait` now starts `LoadSceneAsync` immediately and sets `allowSceneActivation` to false. It then loops, yielding a frame at a time, until two things are true: `operation.progress` has reached 0.9 and `Time.time - startTime` has reached `minimumLoadingTime`. After that it sets `allowSceneActivation` to true.

The 0.9 figure is how Unity reports an async load that is held back from activation: progress stops there until activation is allowed. I use `Time.time` rather than unscaled time because the old `WaitForSeconds(2f)` was also scaled, so timing behaves the same under a changed time scale. `minimumLoadingTime` is a public field defaulting to 2f, so the loading screen still stays up at least as long as before. The difference is that the scene loads during that time instead of after it.

Progress display is optional. I will add a public `Text loadingProgressText`; `Text` comes from UnityEngine.UI, which the file already imports. A small helper, `SetLoadingProgress`, does nothing when the label is unassigned. Otherwise it maps progress onto a percentage with `Mathf.Clamp01(progress / 0.9f)`, so 0.45 shows as "50%" and 0.9 as "100%".

I did not reuse `loadingtxt` for the percentage. It is a `GameObject` that probably carries a fixed "Loading" label, and overwriting its text would change what existing scenes show. The picker is also created with `AddComponent<Levelselection>()` elsewhere in the program, which leaves every public field unassigned. The null check keeps that path working, and the new public fields do not disturb existing callers.

For the missing scene, `nextButtonFunction` builds the scene name first and checks `Application.CanStreamedLevelBeLoaded`. If the scene is not in the build, it logs a warning, hides `loadingBG2` and `loadingtxt` (which `LoadLevel` may just have shown), and returns without setting `isLoading`. The picker stays usable. I chose not to show `lockDialog` in that case: it tells the player the level is locked, which would be false, and it is also the signal the rest of the flow uses for lock state.

`OnEnable` already resets `levelNum` to 1 on every enable. It now also clears `isLoading` and resets the progress label. A picker that was switched off mid-load therefore does not come back with every button ignored. The header comment and the comment in `Wait` both describe the old fixed two-second delay and the use of `levelNum`, so I will rewrite them to describe the new flow.

A test should cover four things. Two quick `LoadLevel` calls ("2" then "3") with three levels unlocked should start exactly one load, for Level2, with "Level" stored as 2. `BackButton` during a load should do nothing. A level number with no scene in the build should leave the loading objects hidden and a later valid press working. And with `minimumLoadingTime` at 2, the scene should not activate before two seconds, even if loading finishes earlier. With no progress label assigned, the flow should behave the same apart from the missing percentage.

@@ -1,8 +1,10 @@
 /*
  * Level picker that keeps progress in PlayerPrefs. On enable it reads "UnlockedLevel", seeding 1
  * on first run, and hides the lock overlay on that many buttons. LoadLevel and selectlevel store
- * the choice under "Level". If the level is unlocked, nextButtonFunction shows loading and loads
- * scene "Level"+n two seconds later; otherwise it shows lockDialog. BackButton switches back to
+ * the choice under "Level". If the level is unlocked, nextButtonFunction shows loading, starts
+ * loading scene "Level"+n in the background and switches to it once it is ready and at least
+ * minimumLoadingTime (two seconds by default) has passed; otherwise it shows lockDialog. While a
+ * level loads, further level presses and BackButton are ignored. BackButton switches back to
  * the main menu objects after half a second.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 
     public int levelNum = 1;
 
+    // Optional label that shows how far the level scene has loaded, e.g. "45%".
+    public Text loadingProgressText;
+
+    // Shortest time the loading screen stays up before the level scene is shown.
+    public float minimumLoadingTime = 2f;
+
+    // True from the moment a level starts loading, so further presses cannot change or repeat it.
+    private bool isLoading;
+    // Level captured when loading started; later changes to levelNum do not affect the load.
+    private int loadingLevelNum;
+
     public GameObject lockDialog;
 
     public GameObject levelSelectionPanel;
@@ -46,6 +59,9 @@
         }
         // Each enable starts the selection back at level 1.
         levelNum = 1;
+        // A freshly enabled picker is never mid-load, even if it was switched off during one.
+        isLoading = false;
+        SetLoadingProgress(0f);
 
         unlockLevels(unlockLevelNum);
     }
@@ -53,13 +69,33 @@
 
     public void nextButtonFunction()
     {
+        // While a level is loading, presses change nothing: no second load starts and the level
+        // being loaded stays the same.
+        if (isLoading)
+        {
+            return;
+        }
 
         // A level is open when its number is at most unlockLevelNum; with 3 unlocked, levels 1 to
         // 3 load and level 4 shows the dialog.
         if (unlockLevelNum >= levelNum)
         {
+            // Builds the scene name by concatenation, so levelNum 2 loads "Level2", which must be
+            // in the build's scene list; a missing scene would leave the loading screen up forever.
+            string sceneName = "Level" + levelNum;
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("Scene " + sceneName + " is not in the build settings");
+                loadingBG2.SetActive(false);
+                loadingtxt.SetActive(false);
+                return;
+            }
+
+            isLoading = true;
+            loadingLevelNum = levelNum;
             loadingBG2.SetActive(true);
             loadingtxt.SetActive(true);
+            SetLoadingProgress(0f);
 
             StartCoroutine(Wait());
 
@@ -72,10 +108,21 @@
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
-        // Builds the scene name by concatenation, so levelNum 2 loads "Level2", which must be in
-        // the build's scene list.
-        SceneManager.LoadSceneAsync("Level" + levelNum);
+        float startTime = Time.time;
+        // Loads the level captured in nextButtonFunction in the background, but holds back the
+        // switch so the loading screen stays up for at least minimumLoadingTime.
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Level" + loadingLevelNum);
+        operation.allowSceneActivation = false;
+
+        // progress stops at 0.9 until activation is allowed, so 0.9 means the scene is ready.
+        while (operation.progress < 0.9f || Time.time - startTime < minimumLoadingTime)
+        {
+            SetLoadingProgress(operation.progress);
+            yield return null;
+        }
+
+        SetLoadingProgress(operation.progress);
+        operation.allowSceneActivation = true;
     }
 
 
@@ -91,6 +138,11 @@
     }
     public void selectlevel()
     {
+        // Ignored while a level loads, so the saved "Level" stays the one being loaded.
+        if (isLoading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Level", levelNum);
         if (unlockLevelNum >= levelNum)
         {
@@ -106,6 +158,12 @@
 
     public void LoadLevel(string levelName)
     {
+        // A press during loading is ignored, so levelNum, the saved "Level" and the loading
+        // screen stay as they are.
+        if (isLoading)
+        {
+            return;
+        }
         // int.Parse throws a FormatException unless the button passes a bare number such as "3".
         levelNum = int.Parse(levelName);
         Debug.Log(levelNum);
@@ -138,6 +196,11 @@
 
     public void BackButton()
     {
+        // Going back while a level loads would show the main menu just before the level opens.
+        if (isLoading)
+        {
+            return;
+        }
         loadingBG1.SetActive(true);
         loadingtxt.SetActive(true);
         loadingBG2.SetActive(false);
@@ -165,6 +228,18 @@
 
     }
 
+    void SetLoadingProgress(float progress)
+    {
+        // The label is optional; without one the loading screen works without a percentage.
+        if (loadingProgressText == null)
+        {
+            return;
+        }
+        // 0.9 is full progress for a load held back from activation, so it shows as 100%.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingProgressText.text = percent + "%";
+    }
+
 
 
 }
